The conversation in this event is written out as fifteen copies of the same two statements: speak one line, then wait 1.5 seconds. Reading the script means reading past that boilerplate, and changing a line, reordering lines or adjusting the pause means editing many near-identical statements without slipping. I want the dialogue kept as a plain ordered table of speaker, display time and text, played back by one loop. The pauses should be defined once. The event must play exactly as it does now: same lines, same order, same timings, same ending.

Today `_EventStart` waits 2 seconds and then runs fifteen hand-written pairs. Each pair is a `yield return StartCoroutine(actorDic[speaker].comv(time, text, false))` followed by `yield return new WaitForSeconds(1.5f)`. After the last pair it checks `CommonManagerScript.Instance.eventEndFlg` and, when that flag is clear, fades in and starts `UpdateEventFloor`. The only things that vary from pair to pair are the speaker key, the display time and the text. The last argument to `comv` is always `false`, and every pause is the same 1.5.

That makes the coroutine mostly noise. The actual script, who says what and for how long, is spread over about thirty-five lines. The 1.5 appears fifteen times, so anyone retuning the rhythm has to change every occurrence and must not miss one. The last wait line even carries trailing whitespace, which is the kind of drift repeated copy and paste leaves behind. Adding a line means copying two statements and getting the speaker, time and text right in the middle of them.

My plan is to separate the data from the playback. A small private nested class, `EventLine`, holds the actor key, the display time and the text. A `List<EventLine>` on the component holds the script in order. A new method, `SetLines`, fills that list with fifteen entries that match today's pairs one for one. The coroutine becomes one `foreach` that calls `comv(line.time, line.text, false)` on the right actor and then waits. The two pause lengths become named constants, `startWait` (2) and `lineWait` (1.5), so each is written once.

I considered keeping the sequence inline and only pulling out the pause constant. That removes the repeated literal but leaves the boilerplate, so reading and reordering stay as awkward as they are now. I also considered a serialized list set in the inspector, since the file already imports `System.Xml.Serialization` and this is a MonoBehaviour. That would not work cleanly. The speaker keys are the strings that `EventManagerScript.addActor2` returns at runtime, so they are not known at edit time, and moving the text into scene data would hide the script from anyone reading the class. A table built in code after the actors exist keeps everything in one place.

The fixed `false` argument stays in the loop rather than becoming a fourth field. Every current line passes `false`, and adding a field that is never set otherwise would only add clutter. If a later line needs `true`, that is the moment to add the field.

Order of initialisation matters. The keys in `lisa`, `kurokisi` and `rusi` are assigned in `Start` from the return values of `addActor2`. So `SetLines` must run after those three assignments. Otherwise each entry would capture a null key, and the `actorDic[line.actor]` lookup would fail when the loop reaches it. I call `SetLines()` right after the `rusi` assignment and before `StartCoroutine(_EventStart())`. Because `EventLine` stores the string value, not a reference to the field, the order is what makes it correct. The coroutine's initial wait would hide a wrong order only by accident, and I don't want to rely on that.

The text literals have to move across character for character. That includes the embedded `\n` breaks in entries such as "実力では我らに引けを\n取らなかったはずだ" and "イヴァンが相手を「人形」と\n言っていたようです", and the `・・・` ellipses. The display times must also match: 3 for the two lisa lines about the snow spirits and the doll, 3 for rusi's third line, and 2 for everything else. I will check the fifteen entries against the old pairs in order. By speaker, the sequence is rusi three times, kurokisi, lisa, rusi, lisa twice, kurokisi twice, rusi once, kurokisi, rusi twice more, and kurokisi last. Counted out, that is rusi, rusi, rusi, kurokisi, lisa, rusi, lisa, lisa, kurokisi, kurokisi, rusi, kurokisi, rusi, rusi, kurokisi.

Here is a concrete check. Under the present lines, the first spoken action is `actorDic[rusi].comv(2f, "イヴァンがやられたか", false)` after a 2-second wait, followed by a 1.5-second pause. Under the new lines, the first loop iteration reads the entry `(rusi, 2f, "イヴァンがやられたか")`, makes the same call and then waits `lineWait`, which is 1.5. At the other end, the last old pair is `actorDic[kurokisi].comv(2f, "・・・", false)` plus 1.5 seconds. The fifteenth entry is `(kurokisi, 2f, "・・・")`, and the loop follows it with the same pause. In both versions that pause comes before the end-flag check. Total waiting outside `comv` stays at 2 + 15 × 1.5 seconds.

The ending block is unchanged. The `eventEndFlg` check, the `Fade.Instance.FadeIn` call and the `UpdateEventFloor` hand-off stay exactly as they are, along with their comments. `Update` and its tap handling also stay as they are, because they act on `actorDic` and do not care how the lines are sequenced. The fields `actorDic`, `lisa`, `kurokisi` and `rusi` keep their names. The new members are private and nothing outside the class can reach them, so no other code has to change.

Two comments need fixing. The comment above the sequence speaks of "a 1.5-second pause" per line, and it now sits above a loop that uses `lineWait`. I will reword it to say that each entry is awaited and then followed by `lineWait`. The class summary gets one sentence noting that the lines are kept in an ordered table and played in order. Without it, a reader looking for the dialogue in `_EventStart` would not know to look in `SetLines`.

An empty list is an edge case. The loop would then do nothing, and the event would go straight from the start wait to the end-flag check. That is reasonable and cannot happen with the fixed script. An unknown key would throw at the dictionary lookup, just as a mistyped field would today, so I add no special handling.

A test, or a quick play-through in the editor, should pin three things down. First, after `Start`, `lines` has fifteen entries whose speakers, times and texts equal the old sequence. Second, the coroutine calls `comv` on the matching actor for each entry, in order, with `false` as the last argument. Third, it waits `lineWait` after each line, and only after the last one checks `eventEndFlg` and triggers the fade and `UpdateEventFloor`.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Three-actor conversation with a fixed overhead camera. It hands off to UpdateEventFloor when it
-/// ends.
+/// ends. The lines are kept in an ordered table and played back in that order.
 /// </summary>
 public class Event0044 : MonoBehaviour
 {
@@ -20,6 +20,28 @@
     string rusi;
 
     Dictionary<string, ActorScript> actorDic = new Dictionary<string, ActorScript>();
+
+    //開始前ウエイト
+    const float startWait = 2f;
+    //台詞間ウエイト
+    const float lineWait = 1.5f;
+
+    //会話データ
+    class EventLine
+    {
+        public string actor;
+        public float time;
+        public string text;
+
+        public EventLine(string actor, float time, string text)
+        {
+            this.actor = actor;
+            this.time = time;
+            this.text = text;
+        }
+    }
+
+    List<EventLine> lines = new List<EventLine>();
 
 
     void Start()
@@ -35,6 +57,9 @@
         lisa = EventManagerScript.addActor2(actorDic, "Prefabs/Event/lisa", new Vector3(7.5f, 0f, -13f), 90);
         kurokisi = EventManagerScript.addActor2(actorDic, "Prefabs/Event/kurokisi", new Vector3(10.5f, 0f, -13f), 270);
         rusi = EventManagerScript.addActor2(actorDic, "Prefabs/Event/rusi", new Vector3(9f, 0f, -11.5f), 180);
+
+        // The table uses the actor keys, so it is built after the actors are added.
+        SetLines();
 
         StartCoroutine(_EventStart());
     }
@@ -61,42 +86,14 @@
     IEnumerator _EventStart()
     {
         //開始前ウエイト
-        yield return new WaitForSeconds(2f);
-        
-        // Each line is awaited and then followed by a 1.5-second pause, so no two lines overlap.
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "イヴァンがやられたか", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "人間ではあったものの", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[rusi].comv(3f, "実力では我らに引けを\n取らなかったはずだ", false));
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(startWait);
 
-        yield return StartCoroutine(actorDic[kurokisi].comv(2f, "やはり勇者の再来なのか？", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[lisa].comv(2f, "いえ、勇者ではないようです", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "どういうことだ？", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[lisa].comv(3f, "雪の精たちに探りを\n入れてもらいました", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[lisa].comv(3f, "イヴァンが相手を「人形」と\n言っていたようです", false));
-        yield return new WaitForSeconds(1.5f);
-
-        yield return StartCoroutine(actorDic[kurokisi].comv(2f, "人形・・・だと？", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[kurokisi].comv(2f, "奴らいつの間にそのような力を・・・", false));
-        yield return new WaitForSeconds(1.5f);
-
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "・・・", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[kurokisi].comv(2f, "ルシ、何か知っているのか？", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "いや", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[rusi].comv(2f, "奴らをどう止めるべきか\n考えていただけだ", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[kurokisi].comv(2f, "・・・", false));
-        yield return new WaitForSeconds(1.5f);        
+        // Each entry is awaited and then followed by lineWait, so no two lines overlap.
+        foreach (EventLine line in lines)
+        {
+            yield return StartCoroutine(actorDic[line.actor].comv(line.time, line.text, false));
+            yield return new WaitForSeconds(lineWait);
+        }
 
         // Skipped when eventEndFlg is set, so the floor is not updated in that case.
         if (!CommonManagerScript.Instance.eventEndFlg)
@@ -110,4 +107,30 @@
         }
     }
 
+
+    /// <summary>
+    /// 会話データ
+    /// </summary>
+    void SetLines()
+    {
+        lines.Add(new EventLine(rusi, 2f, "イヴァンがやられたか"));
+        lines.Add(new EventLine(rusi, 2f, "人間ではあったものの"));
+        lines.Add(new EventLine(rusi, 3f, "実力では我らに引けを\n取らなかったはずだ"));
+
+        lines.Add(new EventLine(kurokisi, 2f, "やはり勇者の再来なのか？"));
+        lines.Add(new EventLine(lisa, 2f, "いえ、勇者ではないようです"));
+        lines.Add(new EventLine(rusi, 2f, "どういうことだ？"));
+        lines.Add(new EventLine(lisa, 3f, "雪の精たちに探りを\n入れてもらいました"));
+        lines.Add(new EventLine(lisa, 3f, "イヴァンが相手を「人形」と\n言っていたようです"));
+
+        lines.Add(new EventLine(kurokisi, 2f, "人形・・・だと？"));
+        lines.Add(new EventLine(kurokisi, 2f, "奴らいつの間にそのような力を・・・"));
+
+        lines.Add(new EventLine(rusi, 2f, "・・・"));
+        lines.Add(new EventLine(kurokisi, 2f, "ルシ、何か知っているのか？"));
+        lines.Add(new EventLine(rusi, 2f, "いや"));
+        lines.Add(new EventLine(rusi, 2f, "奴らをどう止めるべきか\n考えていただけだ"));
+        lines.Add(new EventLine(kurokisi, 2f, "・・・"));
+    }
+
 }
